Choosing device types on the wizard's zone configuration page can crash. Each device-type combo box's SelectedIndexChanged handler assumes that both the combo box and the matching input list have a selected item. Sometimes a combo box is left with no selection, for example when the input's associated type has no entry in the list and the index is set to -1. The handler then throws a NullReferenceException. An empty selection on either side should be ignored quietly, leaving the input's association as it was. Valid selections must behave exactly as they do now, including the ZC5 exception on card 2.

Each of the twelve ZCSetupCBBn_SelectedIndexChanged handlers copies the device type from the combo box to the input list. In one expression it casts ZCSetupCBBn.SelectedItem to CBItem, reads its Type, casts ZCSetupUDBAn.SelectedItem to CBItem and writes that Type into its Association. Card 2 adds one condition: it skips the copy when ReturnCBTypeFromIndex on ZCTypeCB2 reports a ZC5. None of the handlers considers that either side might have nothing selected.

Nothing selected is a real case here. The ZCSetupUDBAn_SelectedItemChanged handlers in the same file set ZCSetupCBBn.SelectedIndex to whatever ReturnCBIndexFromCBType returns for the input's Association. That helper probably returns -1 when the association type is not among the combo box's entries. Setting SelectedIndex to -1 clears the selection and raises SelectedIndexChanged. Inside the handler, SelectedItem is then null. Casting null to a class type does not throw, but reading .Type on the result does. The NullReferenceException leaves the wizard's event handler. A combo box that gets cleared or refilled probably raises the same event with index -1. An input list that has no selected item yet fails the same way on the Association write.

The fix is to decide what "no selection" means. If either side has nothing selected, there is no device type to copy and nothing to copy it to. The right outcome is to do nothing: keep the input's current Association and keep its zone checkboxes as they are. Inventing a fallback such as eWizCBType.None would be wrong. It would silently overwrite a valid association just because the combo box was briefly empty, and the UDBA handlers would then reflect that wrong type in the zone outputs.

In each handler I want to read both selections once into locals, return early if either is null, and then do the assignment through the locals. I keep the explicit casts instead of switching to the as operator. CBItem must be a class, because the current code assigns a property on the result of the cast, which a struct would not allow. So the cast of a null SelectedItem gives null without throwing. An item of some other type still raises InvalidCastException as it does today. The guard therefore covers exactly the empty-selection case and does not hide a wrong item type.

I considered fixing this in the UDBA handlers instead, by refusing to assign an index of -1. That would need changes in ten handlers in this file. It would also leave the other routes to index -1, such as clearing or refilling a list, unguarded, and it would not cover an input list with no selection. The SelectedIndexChanged handler is the single place every path goes through, so the guard belongs there. I also prefer not to reach into ReturnCBIndexFromCBType, because other pages probably rely on its current result.

Card 2 needs a little care. Today the ZC5 test runs first and the casts only happen when the card is not a ZC5. I put the null check ahead of the ZC5 test. When either selection is empty, the handler returns without consulting ZCTypeCB2 at all. That is harmless, because with a ZC5 the old code did nothing either. When both selections exist, the ZC5 test and the assignment behave exactly as before.

Take card 5 as an example. Its input has an Association that ReturnCBIndexFromCBType cannot match, so ZCSetupCBB5.SelectedIndex becomes -1. The current line evaluates ((CBItem)ZCSetupCBB5.SelectedItem).Type on a null reference and throws. With the guard, device is null, the handler returns, and the input's Association keeps the unmatched type it already had.

In the normal case, ZCSetupCBB5 selects an item whose Type is some device type T, and ZCSetupUDBA5 has a selected item. Both locals are non-null and input.Association becomes T, the same result the single line produces now.

Card 2 with ZCTypeCB2 on a ZC5 and both lists selected works as before: the ZC5 test fails and nothing is written. Card 2 with ZCTypeCB2 on something else and ZCSetupCBB2 cleared used to throw. Now it returns.

The twelve handlers sit one after another, separated only by their summary comments, so I handle them in adjacent pairs and give each the same shape. Each gets a short comment explaining the early return, in the same // style the file already uses. The summaries still describe what the handlers do when there is a selection, so they stay accurate. No handler names, signatures or event wiring change. The Wizard(NodeZP, bool) construction used by the loader and the tests is untouched.

A test should pin down the empty-selection behaviour on a constructed Wizard. Setting a card's device-type combo box to index -1 should not throw and should leave the matching input's Association unchanged. A normal selection should still copy the chosen Type. On card 2, a ZC5 type should still block the copy, and a cleared selection there should not throw whatever ZCTypeCB2 holds.

@@ -332,7 +332,11 @@
         /// </summary>
         private void ZCSetupCBB1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA1.SelectedItem).Association = ((CBItem)ZCSetupCBB1.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB1.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA1.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -341,8 +345,12 @@
         /// </summary>
         private void ZCSetupCBB2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB2.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA2.SelectedItem;
+            if (device == null || input == null) return;
             if (ReturnCBTypeFromIndex(ZCTypeCB2, ZCTypeCB2.SelectedIndex) != eWizCBType.ZC5)
-                ((CBItem)ZCSetupUDBA2.SelectedItem).Association = ((CBItem)ZCSetupCBB2.SelectedItem).Type;
+                input.Association = device.Type;
         }
 
         /// <summary>
@@ -351,7 +359,11 @@
         /// </summary>
         private void ZCSetupCBB3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA3.SelectedItem).Association = ((CBItem)ZCSetupCBB3.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB3.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA3.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -360,7 +372,11 @@
         /// </summary>
         private void ZCSetupCBB4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA4.SelectedItem).Association = ((CBItem)ZCSetupCBB4.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB4.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA4.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -369,7 +385,11 @@
         /// </summary>
         private void ZCSetupCBB5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA5.SelectedItem).Association = ((CBItem)ZCSetupCBB5.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB5.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA5.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -378,7 +398,11 @@
         /// </summary>
         private void ZCSetupCBB6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA6.SelectedItem).Association = ((CBItem)ZCSetupCBB6.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB6.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA6.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -387,7 +411,11 @@
         /// </summary>
         private void ZCSetupCBB7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA7.SelectedItem).Association = ((CBItem)ZCSetupCBB7.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB7.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA7.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -396,7 +424,11 @@
         /// </summary>
         private void ZCSetupCBB8_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA8.SelectedItem).Association = ((CBItem)ZCSetupCBB8.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB8.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA8.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -405,7 +437,11 @@
         /// </summary>
         private void ZCSetupCBB9_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA9.SelectedItem).Association = ((CBItem)ZCSetupCBB9.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB9.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA9.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -414,7 +450,11 @@
         /// </summary>
         private void ZCSetupCBB10_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA10.SelectedItem).Association = ((CBItem)ZCSetupCBB10.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB10.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA10.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -423,7 +463,11 @@
         /// </summary>
         private void ZCSetupCBB11_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA11.SelectedItem).Association = ((CBItem)ZCSetupCBB11.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB11.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA11.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
 
         /// <summary>
@@ -432,7 +476,11 @@
         /// </summary>
         private void ZCSetupCBB12_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((CBItem)ZCSetupUDBA12.SelectedItem).Association = ((CBItem)ZCSetupCBB12.SelectedItem).Type;
+            //Nothing to copy while either list has no selection (e.g. the device type could not be matched)
+            CBItem device = (CBItem)ZCSetupCBB12.SelectedItem;
+            CBItem input = (CBItem)ZCSetupUDBA12.SelectedItem;
+            if (device == null || input == null) return;
+            input.Association = device.Type;
         }
     }
 }
